The request logging skips health-check and re-registration calls by testing whether the path contains "/health" or "/reregister" anywhere. That list is fixed, so a service cannot skip its own noisy endpoints (a metrics or readiness route, say). The substring test is also too broad: any path that merely includes those strings, such as /api/healthcheck, is silently never logged. Services should be able to choose which paths the request logging skips, and opt into matching them as leading path segments. The current behaviour must stay the default so existing services log exactly what they log today.

Today both `OnBeforeRequest` and `OnAfterRequest` open with the same hard-coded test: if `context.Request.Path.Contains("/health")` or `Contains("/reregister")`, the hook returns early. The before hook returns null and the after hook just returns. A comment above the after hook's test already admits the weakness: the check also skips any path that merely includes these strings, such as /api/healthcheck. Nothing in the class lets a derived bootstrapper change that list or how it matches.

There are two gaps. First, the set of skipped paths is fixed in two copies of the same condition. A service with its own polling endpoint has no way to keep it out of its request index short of turning `LogBeforeAndAfterRequests` off entirely. Second, substring matching hides real routes that happen to include those fragments. Because `/api/healthcheck` contains "/health", it is never logged, and a non-200 answer from it never reaches the error index through the after hook either.

I want to give derived bootstrappers two knobs that fit how the class is already configured. The first is a protected virtual string array of path fragments, `PathsExcludedFromRequestLogging`, whose base value is "/health" and "/reregister". A derived class can override it and extend or replace the list. The second is a protected bool field, `MatchExcludedPathsAsPrefix`, in the same style as `LogBeforeAndAfterRequests`, which derived classes already set. With its default of false, matching stays the current `Contains`. When a service sets it to true, a fragment matches only at the start of the path and only on a segment boundary. So when the flag is off, every existing service behaves exactly as now.

Why a virtual property for the list but a field for the mode? The list needs a non-empty default, and a field would need a derived class to remember to build that default itself. An overridable property gives the default for free and still allows `base.` composition. The mode is a plain switch whose natural default is false, so a field matches the existing pattern. I return a fresh array from the getter so no derived class can mutate a shared default that other instances see.

Both hooks then call a single private helper, `IsExcludedFromRequestLogging(path)`, instead of repeating the condition. That is the point of the change, not tidiness: the two hooks must agree on what is skipped. Otherwise a request could be logged on the way in but not checked on the way out, or the reverse. The helper reads the property once per call, returns false if the override gives null, and skips null or empty fragments. An empty string is contained in every path, so one stray "" would silently switch off all request logging. Ignoring it is the only sensible reading, and the doc comment says so.

For prefix mode I do not want a bare `StartsWith`. With it, "/health" would still swallow "/healthcheck" and "/healthz", which is half the problem I am fixing. A second private helper, `StartsWithPathSegment`, requires an ordinal `StartsWith` and then a boundary. Either the path ends exactly where the prefix ends, or the prefix itself ends in a slash, or the next character of the path is '/'. The trailing-slash case covers a fragment like "/internal/", where the boundary is already part of the fragment. Matching is ordinal and case-sensitive in both modes, because `string.Contains(string)` is already ordinal and I do not want the two modes to disagree about case.

Take the path "/api/healthcheck". Today `Contains("/health")` is true, so the before hook returns null without indexing anything. With the new code at default settings the helper also finds "/health" inside it and returns true, so the result is the same. With `MatchExcludedPathsAsPrefix` set to true, the path does not start with "/health" or "/reregister", so the helper returns false and the request is logged to the service index like any other route.

Take a second path, "/health/ready", in prefix mode. It starts with "/health", and the character after those seven characters is '/', so it is excluded, as a health route should be. "/healthz" starts with "/health" but the next character is 'z', so it is logged. If a derived class overrides the list as "/health", "/reregister", "/metrics", then "/metrics" is skipped in either mode, where today it is always logged.

`OnError` is deliberately left alone. Its doc comment says every unhandled exception is logged whatever `LogBeforeAndAfterRequests` says. The new list is about quieting routine traffic, not about hiding crashes, so an exception on /health should still reach the error index. I extend that comment to name the new property too, so a reader does not assume exclusion applies there. I also extend the class summary, which lists what derived classes configure, to mention the two new settings. I rewrite the comment above the after hook's test, since it describes the `Contains` call that no longer sits there.

Compatibility looks fine. `CustomServiceBootstrapper` and `CustomProcessorBootstrapper` derive from this class and do not set the new members, so they get the old behaviour. `CustomProcessorBootstrapper` declares its own private `OnAfterRequest`, `OnBeforeRequest` and `OnError`. Those are private to that class and do not interact with the new private helpers here. No index name, document shape or mapping changes, so data already in Elasticsearch is unaffected. A null `Request.Path` would throw in `Contains` today and would still throw in the helper, so I am not changing that either.

A test should pin down four things. The default list with the default mode skips "/health", "/api/healthcheck" and "/reregister/x" and logs "/orders". Prefix mode skips "/health" and "/health/ready" but logs "/healthcheck", "/healthz" and "/api/health". A fragment ending in "/" matches everything under it. An override returning null, an empty array, or an array holding an empty string excludes nothing rather than everything. These can be exercised through a small derived bootstrapper that overrides the property. A test should also show that an exception on an excluded path still goes through `OnError`.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Nancy bootstrapper that logs requests and errors to Elasticsearch and adds CORS headers.
     /// Derived classes must set ElasticSearchUri and LogBeforeAndAfterRequests before
-    /// ApplicationStartup runs.
+    /// ApplicationStartup runs. They may also override PathsExcludedFromRequestLogging and set
+    /// MatchExcludedPathsAsPrefix to choose which requests the request logging skips.
     /// </summary>
     public abstract class CustomBootstrapperBase : DefaultNancyBootstrapper
     {
@@ -29,6 +30,21 @@
         /// hooks.
         /// </summary>
         protected bool LogBeforeAndAfterRequests;
+        /// <summary>
+        /// Path fragments whose requests are not logged by the before and after request hooks.
+        /// The default skips health checks and re-registration. Override to add or remove
+        /// fragments; null or an empty array skips nothing, and empty fragments are ignored.
+        /// Unhandled exceptions are logged for these paths all the same.
+        /// </summary>
+        protected virtual string[] PathsExcludedFromRequestLogging =>
+            new[] { "/health", "/reregister" };
+        /// <summary>
+        /// When false, which is the default, a path is skipped if it contains any fragment
+        /// anywhere, so "/health" also skips "/api/healthcheck". When true, a path is skipped only
+        /// if it starts with a fragment that ends on a segment boundary: "/health" then skips
+        /// "/health" and "/health/ready" but not "/healthcheck" or "/api/health".
+        /// </summary>
+        protected bool MatchExcludedPathsAsPrefix;
 
         public override void Configure(INancyEnvironment environment)
         {
@@ -85,10 +101,9 @@
 
         private void OnAfterRequest(NancyContext context)
         {
-            // Contains also skips any path that merely includes these strings, such as
-            // /api/healthcheck.
-            if (context.Request.Path.Contains("/health") ||
-                context.Request.Path.Contains("/reregister"))
+            // With the default settings this skips any path that merely includes "/health" or
+            // "/reregister", such as /api/healthcheck. See MatchExcludedPathsAsPrefix.
+            if (IsExcludedFromRequestLogging(context.Request.Path))
             {
                 return;
             }
@@ -136,8 +151,7 @@
 
         private Response OnBeforeRequest(NancyContext context)
         {
-            if (context.Request.Path.Contains("/health") ||
-                context.Request.Path.Contains("/reregister"))
+            if (IsExcludedFromRequestLogging(context.Request.Path))
             {
                 return null;
             }
@@ -194,7 +208,52 @@
         }
 
         /// <summary>
-        /// Every unhandled exception is logged, whatever LogBeforeAndAfterRequests says.
+        /// Tells whether the request hooks skip this path, using PathsExcludedFromRequestLogging
+        /// and MatchExcludedPathsAsPrefix. Matching is ordinal and case-sensitive.
+        /// </summary>
+        private bool IsExcludedFromRequestLogging(string path)
+        {
+            var excludedPaths = PathsExcludedFromRequestLogging;
+            if (excludedPaths == null)
+            {
+                return false;
+            }
+            foreach (var excludedPath in excludedPaths)
+            {
+                // An empty fragment would be contained in every path and skip all logging.
+                if (string.IsNullOrEmpty(excludedPath))
+                {
+                    continue;
+                }
+                var matches = MatchExcludedPathsAsPrefix
+                    ? StartsWithPathSegment(path, excludedPath)
+                    : path.Contains(excludedPath);
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when path starts with prefix and the match ends on a segment boundary: the path
+        /// ends there, the prefix ends with a slash, or the next character is a slash.
+        /// </summary>
+        private static bool StartsWithPathSegment(string path, string prefix)
+        {
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return path.Length == prefix.Length ||
+                prefix.EndsWith("/", StringComparison.Ordinal) ||
+                path[prefix.Length] == '/';
+        }
+
+        /// <summary>
+        /// Every unhandled exception is logged, whatever LogBeforeAndAfterRequests or
+        /// PathsExcludedFromRequestLogging say.
         /// </summary>
         private dynamic OnError(NancyContext context, Exception ex)
         {
